A calibration station, reference system or beacon reference can be saved without saying which USBL calibration it belongs to. The model calls that link required, yet nothing in the context checks it, so the row goes to the database and comes back as a general update failure that does not point at the forgotten value. Saving such a row should instead fail as an ordinary validation error that names the kind of row and the missing calibration key, before anything is written. Rows that give only the key, partial updates that leave the key alone, and rows saved together with a new calibration must keep working.

The three calibration child types, CalStation, UsblCalReferenceSystem and CalBeaconReference, are mapped with HasRequired to a UsblCalibration, and each uses UsblCalibrationId as its foreign key. That mapping shapes the relationship and the schema. It does not make the context look at an entity when it is saved, and the class has no validation of its own, so a child with no parent passes through unchallenged.

The cause is how Entity Framework splits the work. Its default validation checks data annotations and scalar facets such as required strings and maximum lengths. A relationship made required only through the fluent API is not part of that. The key property still holds a perfectly legal value for its type, the default one, so the default validation has nothing to complain about, and the first party to object is the foreign key constraint in the database.

Take a new CalStation whose UsblCalibration is null and whose UsblCalibrationId was never assigned. If the key is an integer, which I infer, it is 0. Today the row is sent off with 0 in it and, since no calibration should carry that key, the save ends in a DbUpdateException wrapping a provider error about a constraint. With the check in place the same save stops earlier with one validation error on UsblCalibrationId reading "CalStation has no calibration: set UsblCalibration or UsblCalibrationId before saving."

I want this in ValidateEntity, because that is where Entity Framework already collects problems per entity before it writes anything. SaveChanges, SaveChangesAsync and GetValidationErrors all go through it, so one override covers every way in. Overriding the save methods would mean two copies of the same logic and an exception type of my own, and it would hide the problem from anyone who asks for validation errors without saving.

I call the base implementation first and append to its result. Whatever the default validation reports today is still reported, and a child that breaks an annotation and also lacks a calibration shows both problems at once. Entities of any other type get the base result back untouched.

The obvious test, a null UsblCalibration, is wrong on its own. The constructor turns lazy loading and proxies off, so a navigation property is null whenever nobody loaded it. A row built from just a key is entirely valid, and callers already work with that key directly: the USBL calibration handler finds stations by UsblCalibrationId. So the check has to require both that the navigation is null and that the key still has its default value. With UsblCalibrationId set to 7 and a null navigation, nothing is reported.

The reverse case matters too. When a child points at a calibration object that is itself new, the key is still at its default, because the database has not issued one yet. The non-null navigation is enough to accept it. The same goes for a child placed in the Stations, ReferenceSystems or Beacons collection of a tracked calibration, since Entity Framework sets the inverse reference when it detects the change, and that happens before validation runs.

There is a subtler variant, where a calibration and a child are both added to the context and neither refers to the other. Entity Framework can pair such rows by matching key values, even temporary ones, and I do not want to refuse a save that succeeds now. So when any calibration is being added in the same save, the check steps back and leaves the outcome to Entity Framework. The price is that a truly parentless child saved next to an unrelated new calibration still fails in the old way. I accept that: a missed early message is milder than a false refusal.

Partial updates are the other trap. Someone can attach a stub that carries only its own key, mark a single property as modified and save. Such a stub has a null navigation and a default UsblCalibrationId, yet the generated update never touches that column, so it works today. For modified entities I therefore ask whether the key property itself is marked modified, and only then report. If the whole stub is flagged as modified, the default key would be written over the real one, and that deserves the error. Added entities always write the key.

I do not know for certain which type UsblCalibrationId has; the mapping only shows that it is the foreign key. Comparing through EqualityComparer with the default of the inferred type avoids depending on that, and works equally for an integer or a Guid. It also avoids boxing the value and comparing it with a hard-coded zero.

Detaching a loaded child by removing it from its calibration's collection is a separate matter. The key property probably keeps its old value there, and Entity Framework itself refuses to save the severed required relationship. I leave that behaviour alone, because deciding that a removed child should be deleted is a policy question and not a validation one.

What a caller notices is the exception. A save that used to end in a DbUpdateException for this mistake now ends in a DbEntityValidationException, with the detail in its EntityValidationErrors. Any handler that catches only the former around calibration saves would have to be checked, though these are saves that could not succeed in either case. The mapping does not change, so the model stays the same and no migration is needed.

The comments need to keep up. The file header should mention the check, the constructor comment should explain why a null navigation proves nothing here, and the mapping comment should say that a required relationship is not validated by itself, so that whoever adds a fourth child type knows to cover it. The message text lives in one constant, since all three types share it and differ only in the type name.

Tests should pin down, for each of the three types, that an added row with neither reference nor key yields exactly one error from this check, on UsblCalibrationId. They should also show that a key alone, a reference alone, a new calibration added in the same save, and a stub with some other property modified yield none from it. A stub marked modified as a whole, with its key left at the default, should be reported. These probably need a scratch database, because using the context triggers the migration initializer.

@@ -5,9 +5,14 @@
  * migrate-to-latest initializer, so the schema is brought up to the current migration the first
  * time the context touches the database. Proxies and lazy loading are off, so entities come back
  * as plain objects and related data must be loaded explicitly. CreateAsync only moves the
- * synchronous Create onto a thread-pool thread.
+ * synchronous Create onto a thread-pool thread. Validation on save also covers the calibration
+ * child rows (CalStation, UsblCalReferenceSystem and CalBeaconReference): one that names no
+ * calibration is reported as a validation error instead of being sent to the database.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using ElleVo.DatabaseConnection.Models;
 using ElleVo.DataArchive.Migrations.DataArchive;
 using System.Linq;
@@ -17,6 +22,10 @@
 {
     public class DataArchiveContext : DbContext
     {
+        // Shared by the three calibration child types; {0} is the name of the entity class.
+        private const string MissingCalibrationMessage =
+            "{0} has no calibration: set UsblCalibration or UsblCalibrationId before saving.";
+
         /// <summary>
         /// Builds the context through the shared CreateDbContext helper, handing it the connection
         /// provider, the database name unchanged and a predicate that asks whether any Session row
@@ -42,6 +51,8 @@
             // With proxies and lazy loading off, navigation properties such as Session.Station
             // stay null unless loaded with Include or explicitly, and entities are not
             // change-tracking proxies, so edits are found by change detection at save time.
+            // A null UsblCalibration on a calibration child may therefore only mean that the
+            // parent was not loaded, which is why ValidateEntity looks at the key as well.
             Configuration.ProxyCreationEnabled = false;
             Configuration.LazyLoadingEnabled = false;
 
@@ -116,12 +127,102 @@
 
         public DbSet<Item> Items { get; set; }
 
+        // CalStations, UsblCalReferenceSystems and CalBeaconReferences hold children of a
+        // UsblCalibration. A new child needs either its UsblCalibration reference or its
+        // UsblCalibrationId; ValidateEntity rejects one that has neither.
         public DbSet<Models.UsblCalibration> UsblCalibrations { get; set; }
         public DbSet<Models.CalStation> CalStations { get; set; }
         public DbSet<Models.UsblCalReferenceSystem> UsblCalReferenceSystems { get; set; }
         public DbSet<Models.CalBeaconReference> CalBeaconReferences { get; set; }
         public DbSet<UsblObsEx> ModifiedUsblObsevations { get; set; }
         public DbSet<Models.CalSession> CalSessions { get; set; }
+
+        /// <summary>
+        /// Extends the default validation with a check that calibration child rows belong to a
+        /// calibration. The default validation does not look at relationships that are required
+        /// only by the fluent mapping, so without this check the mistake would first show up as a
+        /// foreign key failure in the database. Errors found by the default validation are kept.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(
+            DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            DbEntityValidationResult result = base.ValidateEntity(entityEntry, items);
+
+            var station = entityEntry.Entity as Models.CalStation;
+            if (station != null)
+            {
+                RequireCalibration(result, entityEntry, station.UsblCalibration,
+                    station.UsblCalibrationId, nameof(station.UsblCalibrationId));
+                return result;
+            }
+
+            var referenceSystem = entityEntry.Entity as Models.UsblCalReferenceSystem;
+            if (referenceSystem != null)
+            {
+                RequireCalibration(result, entityEntry, referenceSystem.UsblCalibration,
+                    referenceSystem.UsblCalibrationId, nameof(referenceSystem.UsblCalibrationId));
+                return result;
+            }
+
+            var beacon = entityEntry.Entity as Models.CalBeaconReference;
+            if (beacon != null)
+            {
+                RequireCalibration(result, entityEntry, beacon.UsblCalibration,
+                    beacon.UsblCalibrationId, nameof(beacon.UsblCalibrationId));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an error to the result when the child has neither a calibration object nor a
+        /// calibration key and the save would write that empty key.
+        /// </summary>
+        private void RequireCalibration<TKey>(
+            DbEntityValidationResult result,
+            DbEntityEntry childEntry,
+            Models.UsblCalibration calibration,
+            TKey calibrationId,
+            string keyPropertyName)
+        {
+            // Either one is enough: a new calibration has no key yet, and an existing one is
+            // often given by key only.
+            bool hasKey = !EqualityComparer<TKey>.Default.Equals(calibrationId, default(TKey));
+            if (calibration != null || hasKey)
+            {
+                return;
+            }
+
+            // An attached stub with only some other property modified also has an empty key, but
+            // its update leaves the key column alone.
+            if (!IsPropertyWritten(childEntry, keyPropertyName))
+            {
+                return;
+            }
+
+            // EF can pair a child with a calibration added in the same save by comparing their
+            // key values, so the decision is left to EF in that case.
+            if (IsCalibrationBeingAdded())
+            {
+                return;
+            }
+
+            string message = string.Format(MissingCalibrationMessage, childEntry.Entity.GetType().Name);
+            result.ValidationErrors.Add(new DbValidationError(keyPropertyName, message));
+        }
+
+        private static bool IsPropertyWritten(DbEntityEntry entityEntry, string propertyName)
+        {
+            // An insert writes every column, an update only those marked as modified.
+            return entityEntry.State == EntityState.Added
+                || entityEntry.Property(propertyName).IsModified;
+        }
+
+        private bool IsCalibrationBeingAdded()
+        {
+            return ChangeTracker.Entries<Models.UsblCalibration>()
+                .Any(e => e.State == EntityState.Added);
+        }
 
         /// <summary>
         /// Fluent mappings here override EF conventions; any change to table names, keys or
@@ -188,6 +289,8 @@
             // collection; because these relationships are required, EF's default convention
             // cascades a calibration delete to these rows, and their table names are left to
             // convention, unlike UsblCalibrations.
+            // HasRequired shapes the schema but is not checked by EF's validation, so each child
+            // type mapped here also needs its own branch in ValidateEntity.
             modelBuilder.Entity<Models.CalStation>()
                 .HasRequired(s => s.UsblCalibration).WithMany(t => t.Stations)
                 .HasForeignKey(s => s.UsblCalibrationId);
